The push-pull tool forgets a typed distance, snap angle or forced position as soon as it has applied it. Anyone who pushes several faces by the same amount has to type the same number again for each one, which is slow and invites typing errors.

The tool should let the editor enter the latest typed value again at wherever the cursor is now, with the same result as typing it afresh. The editor also needs to know whether there is anything to repeat. A value must not outlive deactivation of the tool, and typing itself must work as it does today.

Typed input reaches this tool through three members: the Distance setter, SetSnapAngle and ForcePosition. Each takes its numbers, hands them on and returns. SetSnapAngle shows the whole pattern: it builds a ToolOptions, calls tool.Execute with the angle, and then calls tool.Move at est.lastCursorX and est.lastCursorY. After that the angle exists nowhere in this class. The only field declared here is the inner tool, so there is nothing from which a later call could recover the last typed value.

That matters because push-pull work is repetitive. Setting back a row of faces by one distance is an ordinary job, and the number is the part that stays constant while the cursor moves. Today the constant part has to be supplied every time. The need is therefore for memory of the last input plus an operation that enters it again.

The first decision is what repeating means. I define it as exactly what typing the same value now would do, not as a replay of the earlier calls. The difference shows in two places: the cursor position and the fallback. Both may have changed since the value was typed, and in both cases the present state is the one the user is looking at. Repeating at the old cursor position would act on the old spot, which defeats the purpose.

This definition makes the implementation small. RepeatLastInput goes back through Distance, SetSnapAngle or ForcePosition with the stored numbers, so there is only one path for a typed value. If I called tool.Execute directly from the repeat code, I would have to duplicate the fallback check and the choice of flags, and the two copies could drift apart.

I considered keeping the ToolOptions object from the last entry and passing it in again. I reject that because the object goes into both tool.Execute and tool.Move, and either of them probably may write to it. The existing members build fresh options for each entry, and storing only the raw numbers preserves that. It also means a stored forced position holds x, y and z as they arrived, together with the relative flag.

For the storage itself, one class with a kind field and a set of partly unused floats would work, but every reader would have to know which floats count for which kind. Three small private classes under an abstract TypedInput are clearer. DistanceInput holds one float, SnapAngleInput holds the relative flag and the angle, and PositionInput holds the relative flag and three coordinates. Each one knows which member to call in EnterInto. A delegate would be shorter, but named types say in the code what is being remembered.

Take a snap angle as the first example. SetSnapAngle(true, 30) arrives while the last cursor position is (100, 80). At present the inner tool gets Execute with true, true and 30, followed by Move at (100, 80). If the pointer then goes to (300, 200), getting the same angle there requires another SetSnapAngle call from outside with 30 supplied again. With the new members the first call does the same work and also stores the flag and the 30. RepeatLastInput then causes Execute with true, true and 30 on fresh options, then Move at (300, 200), and returns true.

The second example uses the fallback. With a MoveTool set as fallback, Distance = 2.5 assigns move.Distance and returns at once. If I recorded the value after that branch, a distance that went to the MoveTool would never be remembered, and a repeat would silently enter some older value. So the recording comes first in the setter, before the fallback check, and the same holds in ForcePosition. A repeat while the fallback is still set assigns 2.5 to the MoveTool again. If the fallback has gone by then, the 2.5 goes to the inner tool, just as a freshly typed 2.5 would.

Only the most recent input is kept. After an angle of 30 followed by a distance of 5, a repeat enters the 5 and not the 30. Replaying both would need a rule for when one group of inputs ends and the next begins, and nothing in these members marks such a boundary. One value is predictable and easy to explain. A repeat also records its own input again, because it passes through the same member, but the numbers are equal, so a second and third repeat behave like the first.

A relative forced position and an absolute one repeat differently, and that follows from the flag. The position (1, 0, 0) entered with relative set to true is offered as a relative position each time. The same numbers with relative set to false name the same point each time, so repeating them may well change nothing. I do not filter that case, because typing the absolute position twice is equally allowed.

The lifetime of the memory needs a clear end. Deactivate already drops the fallback inside its active branch, and the remembered input belongs there too. Otherwise a distance from an earlier piece of work could be applied after the tool is picked up again, when the user no longer has it in mind. The doc comment on Deactivate mentions only the fallback, so it has to mention the typed input as well, and the description at the top of the class needs the same addition.

The repeat operation also requires the tool to be active. The typed-input members do not check active, and I leave them that way, so a value typed while the tool is inactive is still applied and is recorded too. It simply cannot be repeated until the tool is active. CanRepeatInput expresses both conditions in one place, and RepeatLastInput uses it and returns false without touching the inner tool when it does not hold. The editor can use the property to enable or disable a command and the return value to decide whether a key press was consumed.

Nothing changes for callers that only type values. The signatures stay, the order of Execute and Move stays, and the fallback branch still returns early. The additions are two internal members that the editor can use. The key or menu item that triggers the repeat belongs to the editor and is a separate step, so this class only provides the operation.

A test should pin down the repeat for each of the three kinds, checking the flags and numbers as well as the cursor position at the time of the repeat. It should cover a distance sent to a MoveTool fallback and then repeated, both with the fallback still set and with it gone. It should check that a later input replaces an earlier one. Finally, it should check that a newly created tool and a tool that has been deactivated and activated again both report false from CanRepeatInput, and that RepeatLastInput then returns false and makes no call to the inner tool.

@@ -3,8 +3,9 @@
  * resolution and handle cycling are all forwarded to that inner tool. Typed input for distance,
  * snap angle and forced position builds fresh ToolOptions, passes the value to tool.Execute, and
  * then replays a Move at the editor's last cursor position. If a MoveTool is set as fallback,
- * distance and forced position go to it instead. Delete snaps under the cursor and removes one
- * buffer-geometry face, edge or vertex.
+ * distance and forced position go to it instead. The latest typed input is remembered until the
+ * tool is deactivated and can be entered again at the current cursor position. Delete snaps under
+ * the cursor and removes one buffer-geometry face, edge or vertex.
  */
 namespace com.esri.tool.impl {
 
@@ -20,7 +21,60 @@
 
 	internal sealed class PushPullTool2 : AbstractPushPullTool {
 
+		/// <summary>
+		/// A typed value kept so that it can be entered again. It holds the raw numbers and no
+		/// ToolOptions, because every entry builds its options afresh.
+		/// </summary>
+		private abstract class TypedInput {
+			internal abstract void EnterInto(PushPullTool2 owner);
+		}
+
+		private sealed class DistanceInput : TypedInput {
+			private readonly float distance;
+
+			internal DistanceInput(float distance) {
+				this.distance = distance;
+			}
+
+			internal override void EnterInto(PushPullTool2 owner) {
+				owner.Distance = distance;
+			}
+		}
+
+		private sealed class SnapAngleInput : TypedInput {
+			private readonly bool relative;
+			private readonly float angleDeg;
+
+			internal SnapAngleInput(bool relative, float angleDeg) {
+				this.relative = relative;
+				this.angleDeg = angleDeg;
+			}
+
+			internal override void EnterInto(PushPullTool2 owner) {
+				owner.SetSnapAngle(relative, angleDeg);
+			}
+		}
+
+		private sealed class PositionInput : TypedInput {
+			private readonly bool relative;
+			private readonly float x, y, z;
+
+			internal PositionInput(bool relative, float x, float y, float z) {
+				this.relative = relative;
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
+
+			internal override void EnterInto(PushPullTool2 owner) {
+				owner.ForcePosition(relative, x, y, z);
+			}
+		}
+
 		private readonly ShapeEditSplitTool tool;
+
+		// The most recent typed input, or null if there is none to repeat.
+		private TypedInput lastInput;
 
 		internal PushPullTool2(Editor3DState est) : base(est) {
 			this.tool = new ShapeEditSplitTool(est);
@@ -41,7 +95,8 @@
 
 		/// <summary>
 		/// Returns whether the tool was active before the call, so a second Deactivate returns
-		/// false and skips the inner tool; it also drops any fallback.
+		/// false and skips the inner tool; it also drops any fallback and the remembered typed
+		/// input.
 		/// </summary>
 		internal override bool Deactivate(ToolOptions options) {
 			bool r = active;
@@ -50,6 +105,7 @@
 				tool.Deactivate(options);
 				est.ToolCursorInfo(this, ToolState.DEACTIVATED);
 				fallback = null;
+				lastInput = null;
 			}
 			return r;
 		}
@@ -57,6 +113,9 @@
 		internal override string Name => "PushPull2";
 		public override float Distance {
 			set {
+				// Recorded before the fallback check, so that a value which goes to the MoveTool
+				// can be repeated too.
+				lastInput = new DistanceInput(value);
 				if (fallback is MoveTool move) {
 					move.Distance = value;
 					return;
@@ -72,12 +131,15 @@
 		}
 
 		internal override void SetSnapAngle(bool relative, float angleDeg) {
+			lastInput = new SnapAngleInput(relative, angleDeg);
 			ToolOptions toolOptions = new ToolOptions();
 			tool.Execute(toolOptions, relative, true, angleDeg);
 			tool.Move(est.lastCursorX, est.lastCursorY, toolOptions);
 		}
 
 		internal override void ForcePosition(bool relative, float x, float y, float z) {
+			// Recorded before the fallback check, as in Distance.
+			lastInput = new PositionInput(relative, x, y, z);
 			if (fallback is MoveTool move) {
 				move.ForcePosition(relative, x, y, z);
 				return;
@@ -86,6 +148,23 @@
 			// The forced point goes in twice, inside the options and as the value argument.
 			tool.Execute(toolOptions, relative, false, toolOptions.XYZ);
 			tool.Move(est.lastCursorX, est.lastCursorY, toolOptions);
+		}
+
+		/// <summary>
+		/// Whether RepeatLastInput has a typed value to enter; always false while the tool is
+		/// inactive.
+		/// </summary>
+		internal bool CanRepeatInput => active && lastInput is not null;
+
+		/// <summary>
+		/// Enters the latest typed distance, snap angle or forced position again, as if it were
+		/// typed now: the cursor position and the fallback of this moment apply, not those of the
+		/// first entry. Returns false and does nothing if there is no value to repeat.
+		/// </summary>
+		internal bool RepeatLastInput() {
+			if (!CanRepeatInput) return false;
+			lastInput.EnterInto(this);
+			return true;
 		}
 
 		internal override void Delete(int cx, int cy, float x, float y, float z, int modifiers) {
